The batch transfer test data can quietly be something other than what a test asked for. When the data script fails, the fixture carries on with whatever is in the folder, and when a text to be replaced or a partner to be renamed is no longer in the data files, nothing changes and nobody is told. A test can then pass or fail for the wrong reason. Preparing the data should fail at once in these cases, saying what went wrong, and a failed script should leave no temporary folder behind. Data that is prepared correctly must come out as it does today.

The class prepares the files that a batch run reads, and its tests are only worth something if those files really hold what the test asked for. Three steps take that on trust. The constructor waits for make-data.sh but never looks at how it ended. Replace writes back whatever string.Replace returns, including a text identical to the one it read. ChangePartners chains several string operations, most of which do nothing without complaint when their target is absent.

The script is the first weak point. After WaitForExit the constructor goes straight on to IniFile, so a script that creates the folder and then stops with exit code 1 looks just like one that finished. The test then runs on half the data, and the failure turns up as a wrong row count or a missing record far away from its cause. Reading ExitCode and throwing when it is not zero puts the message where the fault is. The process is started without the shell and without redirected output, so whatever the script prints still goes to the console, and the exception only needs the script name and the code.

Throwing from the constructor has a consequence of its own. The caller never gets an object, so it cannot call Dispose, and a partly filled folder would stay in the temp directory. I therefore delete Folder before throwing, but only if it exists, because the script may fail before creating it and Directory.Delete would then hide the real cause behind its own exception.

Replace is the case that matters most, because its callers use it to provoke a failure. One test turns "12009999;Bank" in Kontenplan.csv into the same account with a name of 120 letters. If the data row ever read "12009998;Bank", the present line would write the file back with the same text and the test would run against good data. With the new lines the same call throws an InvalidOperationException with the text "Kontenplan.csv: '12009999;Bank' not found where the test data needs it." When the row is there, string.Replace still does the work on every occurrence, so the written file is the same as now.

ChangePartners needs more care. It finds the first Geaendert attribute with the 2020-01-01 date, cuts it out with a bare 31, and renames the person only in what follows. The 31 is right today: ten characters for the attribute name and equals sign, nineteen for the date and two quotes. It is still a count that has to be kept in step with a literal by hand. If the date is missing, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the data. If the company name is missing, or the surname does not follow the date, nothing is thrown at all. Holding the searched attribute in oldDate and using its Length removes the count, and each of the three targets gets the same check.

The order of the steps stays: company first, then the date, then the surname in the remainder. For an attribute at position 200, the present code keeps characters 0 to 199, puts in the new date and continues at 231; the new code computes the same 231 from oldDate.Length. The file is written once, after all checks, so a failure leaves it untouched rather than half renamed.

I considered comparing the text before and after each replacement. That would also reject a replacement equal to its target, and it does not help with the date, where a position is needed. A small Find that returns the position or throws serves both uses, with ReplaceIn on top of it. Parsing the partners as XML would be more thorough, but Replace also handles the CSV files and deliberately works on raw text, so two mechanisms would be needed for one concern. Find compares ordinally, as string.Replace does, so the check and the replacement cannot disagree over culture rules.

The public signatures do not move, and the tests keep calling Replace with a file name, a text and a replacement. What changes for them is that a call without effect now throws. Calling ChangePartners twice on the same data also throws, since the company name is gone after the first call; I think that is right, but it has to be checked that no test relies on it. It is also worth checking that make-data.sh returns zero on success, which it probably does.

The existing batch tests should pin down the unchanged results. Beyond them, a test could ask Replace for a text that does not occur, expect the exception to name both the file and the text, and check that the file's content is still what it was.

@@ -11,6 +11,9 @@
     {
         public static readonly Guid Alpha = new Guid("a1a1a1a1-0000-0000-0000-000000000001");
 
+        /// <summary>
+        /// Makes the data files and the settings INI. Throws if make-data.sh fails, so that no test runs on half of the data.
+        /// </summary>
         public BatchData(int sqlPort)
         {
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -23,6 +26,15 @@
             using (Process process = Process.Start(new ProcessStartInfo("sh", $"\"{Path.Combine(Root, "examples", "BatchTransfer", "make-data.sh")}\" \"{Folder}\"") { UseShellExecute = false }))
             {
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    // Nobody can dispose an object whose constructor throws: the folder has to go here.
+                    if (Directory.Exists(Folder))
+                    {
+                        Directory.Delete(Folder, true);
+                    }
+                    throw new InvalidOperationException($"make-data.sh ended with exit code {process.ExitCode}.");
+                }
             }
 
             IniFile = Path.Combine(Folder, "DMS.ini");
@@ -43,18 +55,23 @@
         /// <summary>Renames the person (changed now) and the company (with its old change date kept).</summary>
         public void ChangePartners()
         {
-            string file = Path.Combine(Folder, "Geschaeftspartner.xml");
-            string partners = File.ReadAllText(file).Replace("Muster GmbH", "Umbenannt GmbH");
-            int person = partners.IndexOf("Geaendert=\"2020-01-01T00:00:00\"");
-            partners = partners.Substring(0, person) + $"Geaendert=\"{DateTime.Now.AddMinutes(1):s}\"" + partners.Substring(person + 31).Replace("Meier", "Schulze");
-            File.WriteAllText(file, partners);
+            const string file = "Geschaeftspartner.xml";
+            const string oldDate = "Geaendert=\"2020-01-01T00:00:00\"";
+            string path = Path.Combine(Folder, file);
+            string partners = ReplaceIn(file, File.ReadAllText(path), "Muster GmbH", "Umbenannt GmbH");
+            int person = Find(file, partners, oldDate);
+            string newDate = $"Geaendert=\"{DateTime.Now.AddMinutes(1):s}\"";
+            string rest = ReplaceIn(file, partners.Substring(person + oldDate.Length), "Meier", "Schulze");
+            File.WriteAllText(path, partners.Substring(0, person) + newDate + rest);
         }
 
-        /// <summary>Replaces a text in one of the data files, e.g. to make one of its rows fail to save.</summary>
+        /// <summary>
+        /// Replaces a text in one of the data files, e.g. to make one of its rows fail to save. Throws if the file does not contain it.
+        /// </summary>
         public void Replace(string file, string text, string replacement)
         {
             string path = Path.Combine(Folder, file);
-            File.WriteAllText(path, File.ReadAllText(path).Replace(text, replacement));
+            File.WriteAllText(path, ReplaceIn(file, File.ReadAllText(path), text, replacement));
         }
 
         /// <summary>Options of a batch run of every section, customers only, as the saved settings give them.</summary>
@@ -67,6 +84,24 @@
             };
         }
 
+        /// <summary>Replaces every occurrence of a text that the content has to contain.</summary>
+        private static string ReplaceIn(string file, string content, string text, string replacement)
+        {
+            Find(file, content, text);
+            return content.Replace(text, replacement);
+        }
+
+        /// <summary>The first position of a text that the content has to contain; without it a test would run on the wrong data.</summary>
+        private static int Find(string file, string content, string text)
+        {
+            int position = content.IndexOf(text, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                throw new InvalidOperationException($"{file}: '{text}' not found where the test data needs it.");
+            }
+            return position;
+        }
+
         public void Dispose()
         {
             Directory.Delete(Folder, true);
